AbortShowHelp does not reliably cancel a pending help window. If it is called before the window has loaded, it only forgets the show storyboard: the storyboard that ShowHelp has already begun keeps running, and the window stays open. The help can then fade in after the caller has cancelled it. An abort should mean the help never appears, whether or not the window has loaded yet.

Today ShowHelp clones the "ShowHelp" storyboard, sets its BeginTime to offsetMillis and starts it with the plain BeginStoryboard(storyboard) call. AbortShowHelp sets storyboard to null and calls Close only when IsLoaded is true. The comment there admits that, before loading, dropping the reference is all it does. Nulling a field does nothing to a storyboard that has already begun, because the animation clocks live on the window, not in the field. A caller that creates the window, calls ShowHelp, and then changes its mind before the first layout pass therefore leaves behind a live storyboard and an open window. Take offsetMillis of 2000 and an abort at about 500 ms, before Loaded has fired: the fade still starts at 2000 ms and the window stays until someone hides it. With the fix, the storyboard is stopped at 500 ms and the window closes as soon as it loads. Nothing appears.

Closing the window is only half of the fix, since the already-begun animation is what makes the window visible. I need a way to stop that animation. A storyboard started through the one-argument BeginStoryboard is not controllable, so Stop has no effect on it. ShowHelp therefore has to begin it with BeginStoryboard(storyboard, HandoffBehavior.SnapshotAndReplace, true). SnapshotAndReplace is the handoff the one-argument overload already uses, so the animation behaves the same; only controllability is added. AbortShowHelp can then call storyboard.Stop(this) before dropping the reference. After the stop, the animated properties go back to their local values, Opacity 1.0 and Visibility Hidden from the constructor, so the window stays hidden. HandoffBehavior is in System.Windows.Media.Animation, which is already imported.

For the not-yet-loaded case, I considered checking a flag at the top of HelpWindow_Loaded. Subscribing a small handler to Loaded from AbortShowHelp keeps the whole cancel logic in one place, and it leaves the positioning code alone. The handler runs after HelpWindow_Loaded and simply closes the window. I also record the abort in a field. ShowHelp consults that field and starts nothing after an abort, so a late ShowHelp call cannot bring the window back. The same field stops a second AbortShowHelp on an unloaded window from subscribing a second Close.

Edge cases: an abort on a loaded window behaves as before and closes it immediately. Stopping first only ends the pending fade a moment earlier. An abort before ShowHelp was ever called finds storyboard null and skips the stop. HideHelp is unchanged; its close storyboard still replaces whatever the show storyboard animates. If the window is never shown at all, the Loaded handler never fires, which is harmless. The caller probably shows the window right after constructing it, which is the case this mainly protects.

A test should construct the window with a nonzero delay, call ShowHelp and then AbortShowHelp before showing it, show it, and assert that it closes on load and never reaches Visible. A second test should call AbortShowHelp and then ShowHelp and check that no storyboard starts.

@@ -32,6 +32,10 @@
         /// </summary>
         private int offsetMillis;
         private Storyboard storyboard;
+        /// <summary>
+        /// Set once AbortShowHelp has run; a later ShowHelp then starts nothing.
+        /// </summary>
+        private bool aborted;
         private double extraLeft;
         private double extraTop;
 
@@ -134,22 +138,38 @@
 
         public void AbortShowHelp()
         {
-            // Closes only a loaded window; before loading, dropping the storyboard reference is
-            // all it does.
-            storyboard = null;
+            // Stops the show storyboard, even while it still waits out its delay, so the window
+            // never fades in after an abort.
+            bool firstAbort = !aborted;
+            aborted = true;
+            if (storyboard != null)
+            {
+                storyboard.Stop(this);
+                storyboard = null;
+            }
             if (IsLoaded)
             {
                 Close();
             }
+            else if (firstAbort)
+            {
+                // A window that has not loaded yet closes as soon as it does.
+                Loaded += delegate { Close(); };
+            }
         }
         public void ShowHelp()
         {
+            if (aborted)
+            {
+                return;
+            }
             storyboard = (Storyboard)Resources["ShowHelp"];
             // A clone gives a modifiable copy, so the delay set here does not change the shared
             // resource.
             storyboard = storyboard.Clone();
             storyboard.BeginTime = TimeSpan.FromMilliseconds(offsetMillis);
-            BeginStoryboard(storyboard);
+            // Begun as controllable so that AbortShowHelp can stop it.
+            BeginStoryboard(storyboard, HandoffBehavior.SnapshotAndReplace, true);
         }
 
         public void HideHelp()
